The objective icon takes up to three text values, and all of them default to null. A template or style that wants to collapse the text area, or lay it out differently depending on how many lines are filled in, has no single value to trigger on. Today it has to test Text1, Text2 and Text3 one by one, and blank strings count as content. The control should expose how many of its text values carry visible text, and whether any do. Both should update on their own whenever a text changes, and callers should not be able to set them.

The control is a thin holder of dependency properties: an Inverted flag, three strings and three brushes. Every wrapper only forwards to GetValue or SetValue, and no registration has a change callback. The control therefore knows nothing about the combination of its values. It simply stores them for the markup to bind to.

The three text properties are registered with an empty UIPropertyMetadata, so they start as null. An icon might use one, two or all three lines, or none at all when it shows only colours. Markup that wants to react to this needs a trigger per property, plus more conditions for combinations such as "only Text1 set". Whitespace is a second problem. A string of spaces is not null, so a simple null trigger treats it as content even though it draws nothing. This judgement depends on the control's own three text slots, so it belongs in the control and not in every template that uses it.

I want two derived values. TextCount is the number of text properties, from 0 to 3, that hold something visible. HasText is true when that count is above zero. The count serves layouts that change with the number of lines. The flag is the common case, hiding the text area, and it keeps that trigger simple. Both are computed by one routine, so they cannot disagree.

Both must be read-only dependency properties, registered with DependencyProperty.RegisterReadOnly. Each gets a private DependencyPropertyKey and a public TextCountProperty or HasTextProperty taken from the key's DependencyProperty. This lets markup bind and trigger on them and receive change notifications through the property system, as the header comment promises for the other properties. Callers cannot write values that contradict the texts. A plain CLR getter computing the value on demand was an option, but bindings would never learn that it changed, so it would not work in triggers.

To keep the values current, Text1, Text2 and Text3 each get a PropertyChangedCallback in their metadata. I write the metadata as new UIPropertyMetadata(new PropertyChangedCallback(OnTextChanged)) rather than passing the bare method group. UIPropertyMetadata also has a constructor taking an object default value, and the explicit delegate makes sure the callback overload is chosen, with no risk of the method group being read as a default value. No default value is given, so the texts still start as null and the existing comment about that stays true. I add a sentence saying that each text refreshes the counts.

The callback is static, as WPF requires. It casts the DependencyObject to PathOfLightObjective and calls a private instance method. That method recounts all three texts from their current values and does not try to adjust the count from OldValue and NewValue. Recounting three strings costs nothing, and an incremental update would have to compare the old and new emptiness of one property, which is easy to get wrong. The method then writes TextCount and HasText through their keys.

I use string.IsNullOrWhiteSpace to decide whether a text counts. Null, the empty string and strings of only spaces all draw nothing, and counting them would defeat the purpose for the whitespace case named in the task.

The constructor needs no call to the routine. All three texts default to null, so the true count at construction is 0 and HasText is false, and those are the defaults in the two read-only registrations. Style setters, bindings and local values all change the effective value of a text property, and the change callback runs for each of them. Values applied through the template or style therefore update the counts without extra work. If a text is set to a value that leaves the count unchanged, SetValue through the key writes the same value and raises no notification, which is the behaviour triggers want.

The order of static initialisation matters a little. TextCountPropertyKey has to be initialised before TextCountProperty reads its DependencyProperty, and likewise for HasText, so each public field follows its key. The Text properties come earlier than the keys in the class, but their callback only touches the keys when a value changes at run time. By then all static fields are set.

The new members go directly after Text3, near the properties they depend on, and the callback and update routine go at the end of the class. Inverted and the three brushes are untouched, and so are their defaults, including ContrastMethodColor still defaulting to red. The header comment says every wrapper only reads or writes its registered value. That stays true, but I extend it to mention the two read-only values, which are derived from the texts and cannot be written from outside.

Two examples. Set Text1 to "40x", leave Text2 null and set Text3 to "  ". Today the control exposes nothing about this mix, and a trigger testing Text3 against null sees it as filled. With the new properties, TextCount is 1, because only Text1 has visible characters, and HasText is true. If Text1 is then set to the empty string, the callback recounts, TextCount becomes 0 and HasText becomes false, so a trigger on HasText can collapse the text area. A fresh control with no texts set reports 0 and false at once.

A test should pin down several things: the fresh control reports 0 and false; each of Text1, Text2 and Text3 alone raises the count to 1; all three set gives 3; whitespace-only and empty strings are not counted; clearing a text lowers the count again. It should also check that TextCountProperty and HasTextProperty are read-only, that is, ReadOnly is true on the DependencyProperty itself, so SetValue with the public property throws. No markup has to change for this to compile. A template can start binding to HasText or TextCount when it wants to.

@@ -2,7 +2,8 @@
  * A content control that holds an objective icon's settings as dependency properties: an inverted
  * flag, three text values and three brushes for magnification, immersion type and contrast method.
  * Each wrapper property only reads or writes its registered value, so the markup and any bindings
- * see every change through the property system.
+ * see every change through the property system. Two read-only values, TextCount and HasText, are
+ * derived from the three texts so that templates can react to how many of them are filled in.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -39,10 +40,11 @@
         }
 
         /// <summary>
-        /// Text1 to Text3 start as null because their metadata sets no default.
+        /// Text1 to Text3 start as null because their metadata sets no default. A change to any
+        /// of them refreshes TextCount and HasText.
         /// </summary>
         public static readonly DependencyProperty Text1Property = DependencyProperty.Register(
-            "Text1", typeof(string), typeof(PathOfLightObjective), new UIPropertyMetadata());
+            "Text1", typeof(string), typeof(PathOfLightObjective), new UIPropertyMetadata(new PropertyChangedCallback(OnTextChanged)));
 
         public string Text1
         {
@@ -52,7 +54,7 @@
 
 
         public static readonly DependencyProperty Text2Property = DependencyProperty.Register(
-           "Text2", typeof(string), typeof(PathOfLightObjective), new UIPropertyMetadata());
+           "Text2", typeof(string), typeof(PathOfLightObjective), new UIPropertyMetadata(new PropertyChangedCallback(OnTextChanged)));
 
         public string Text2
         {
@@ -62,12 +64,40 @@
 
 
         public static readonly DependencyProperty Text3Property = DependencyProperty.Register(
-            "Text3", typeof(string), typeof(PathOfLightObjective), new UIPropertyMetadata());
+            "Text3", typeof(string), typeof(PathOfLightObjective), new UIPropertyMetadata(new PropertyChangedCallback(OnTextChanged)));
 
         public string Text3
         {
             get { return (string)this.GetValue(Text3Property); }
             set { this.SetValue(Text3Property, value); }
+        }
+
+
+        /// <summary>
+        /// The number of Text1 to Text3 that hold visible text, from 0 to 3. Null, empty and
+        /// whitespace-only texts are not counted. It is read-only and follows the texts.
+        /// </summary>
+        private static readonly DependencyPropertyKey TextCountPropertyKey = DependencyProperty.RegisterReadOnly(
+            "TextCount", typeof(int), typeof(PathOfLightObjective), new UIPropertyMetadata(0));
+
+        public static readonly DependencyProperty TextCountProperty = TextCountPropertyKey.DependencyProperty;
+
+        public int TextCount
+        {
+            get { return (int)this.GetValue(TextCountProperty); }
+        }
+
+        /// <summary>
+        /// True when TextCount is above zero, so a template can hide the text area with one trigger.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasTextPropertyKey = DependencyProperty.RegisterReadOnly(
+            "HasText", typeof(bool), typeof(PathOfLightObjective), new UIPropertyMetadata(false));
+
+        public static readonly DependencyProperty HasTextProperty = HasTextPropertyKey.DependencyProperty;
+
+        public bool HasText
+        {
+            get { return (bool)this.GetValue(HasTextProperty); }
         }
 
 
@@ -105,5 +135,24 @@
             get { return (Brush)this.GetValue(ContrastMethodColorProperty); }
             set { this.SetValue(ContrastMethodColorProperty, value); }
         }
+
+        private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PathOfLightObjective)d).UpdateTextCount();
+        }
+
+        /// <summary>
+        /// Recounts the visible texts and writes TextCount and HasText through their keys.
+        /// </summary>
+        private void UpdateTextCount()
+        {
+            int count = 0;
+            if (!string.IsNullOrWhiteSpace(this.Text1)) count++;
+            if (!string.IsNullOrWhiteSpace(this.Text2)) count++;
+            if (!string.IsNullOrWhiteSpace(this.Text3)) count++;
+
+            this.SetValue(TextCountPropertyKey, count);
+            this.SetValue(HasTextPropertyKey, count > 0);
+        }
     }
 }
